The image links in the stock-in detail header can only open an image in a viewer window. There is no way to keep a copy of a receipt or delivery photo without re-fetching it some other way. Each link should also offer a right-click menu with two entries: one views the image as a left click does now, and one saves the original file to a place the user picks. A right click should show that menu and no longer open the viewer. A left click should behave exactly as it does today.

Today the header builds the image links in two branches. When the image text has no "@", there is one Label at (75, 70). Otherwise the text is split on '@' with empty entries removed, and each piece gets a Label at 75+50*i. In both branches the link's Click handler creates a WebRequest for the URL, turns the response stream into an Image and shows it in an ImageShow owned by the form. The two handlers are almost the same. They differ only in which variable holds the URL (imagesStr in the single branch, imageUrl in the loop) and in that one carries the comment about downloading on every click.

The gap is that viewing is the only thing a link can do. The viewer gets a decoded Image, so whatever it offers would at best re-encode the picture. The header itself has no way to hand the user the file as the server stores it. A detail form exists to show a record's evidence, so saving a receipt image is an obvious thing to want.

A second weakness sits underneath. As far as I know, Click on a Label is raised for right-button clicks as well as left ones. That means a right click on 图片1 today also starts a synchronous download and opens a viewer. Once a context menu is attached, that would mean a right click both pops the menu and opens a window, which is clearly wrong. So the left-click path has to ignore non-left buttons. When the event arrives as a MouseEventArgs with a Button other than Left, the handler returns early. If the event args are not mouse args at all, the viewer still opens. This is the one behavioural change a user will notice apart from the menu itself.

I don't want to add the menu twice, once per branch, next to two copies of the viewer code that already repeat each other. So I'll pull the actions into the form. A showImage method holds the existing download-and-show body unchanged, including the using around the WebResponse and Owner = this. It also takes the comment about downloading on every click. A saveImage method does the saving, and an attachImageActions method gives a Label its Click handler and its ContextMenuStrip. Each branch then keeps its own Label setup as it stands, including the differing Size heights of 12 and 10 and the shared Name "images". Each branch ends with a single call that passes the Label and its URL. This keeps the layout code untouched and leaves one place that defines what a link does.

I could have merged the two branches entirely. Split on a string without '@' yields that one string, so the loop would cover the single case. But that would silently change the single link's Size from (0, 12) to (0, 10), and folding the branches is not what this task asks for. I'll leave that alone.

For saving, I'll download the raw bytes rather than going through Image.FromStream and Image.Save. Writing the response stream straight to disk with Stream.CopyTo into File.Create keeps the exact format and quality the server stored, and no codec is involved. System.IO is already imported in the file and nothing in it used it until now. WebRequest is already used the same way for viewing, so no new dependency appears.

The dialog should come first and the download second. If the user cancels the SaveFileDialog, nothing is fetched at all. The dialog is shown with this as its owner so it stays on top of the detail form, and it is disposed through a using. After the copy finishes, a MessageBox confirms the save. MessageBox.Show is how this form already reports things to the user. That matters here because a silent save from a context menu gives no feedback otherwise.

Naming the suggested file is where the edge cases are. Deriving a name from the URL path is tempting. But a path segment can hold characters that are not legal in a Windows file name, and turning a URL into a file name safely needs more code than the feature deserves. Instead, the suggested name is the link's own text, such as 图片1 or 图片2, which is always a legal name. The filter offers common image extensions plus 所有文件. Since the bytes are written unchanged, the user chooses the extension, and the file stays valid whatever they type.

The menu has two items, 查看图片 and 保存图片, added through ContextMenuStrip.Items.Add with a text, no image and an EventHandler. The first calls showImage, so the viewer opens exactly as a left click opens it. The second calls saveImage with the URL and the link's text. Each link gets its own ContextMenuStrip. That is wasteful only in a small way, and it lets each menu close over its own URL in the same way the loop already copies sArray[i] into a loop-local imageUrl.

For an example, take the image text "a@@b@". Today it produces 图片1 at x 75 for "a" and 图片2 at x 125 for "b", and either click, left or right, downloads and shows that URL. Afterwards the same two links sit in the same places. A left click on 图片2 still shows "b". A right click opens a menu, and choosing 保存图片 asks where to save, with 图片2 pre-filled, then writes the bytes of "b" there. With a single URL "u" and no "@", the one link 图片1 at (75, 70) behaves the same way for "u". An empty image text still adds no links and no menus.

Failures stay as they are. A bad URL or a failed download throws from WebRequest on the UI thread, as viewing already does. Adding error handling to only one path would be inconsistent, and it is a separate concern. A failure while writing the file, such as a read-only folder, likewise surfaces as the exception from File.Create.

The comments need mending too. The file's opening description says the links download and display images, so it should say they display or save them. The image-field rules comment gains a sentence on what left and right clicks do. A test should pin down several things. It should check that every image link carries a menu with exactly the two entries in that order, that a left click still opens an ImageShow owned by the form, that a right click opens no viewer, and that "a@@b@" still yields two links whose menus are bound to "a" and "b" respectively.

@@ -1,6 +1,6 @@
 /*
  * Shows one inbound stock record in three parts: a header of labels filled from the row clicked in
- * the list, links that download and display the record's images, and a paged grid of the record's
+ * the list, links that display or save the record's images, and a paged grid of the record's
  * item lines fetched by its id. The constructor stores the row and id and attaches the Load and
  * SizeChanged handlers. Load calls table, which builds a DataGrideUtile and hooks in the header
  * panel, a response handler and a formatter. The header reads the row strictly by cell position,
@@ -264,6 +264,8 @@
              
                 // Image field rules: empty text adds no links. Text without "@" is one URL.
                 // Otherwise it is split on "@" into one link per piece, empty pieces left out.
+                // Every link opens its image on a left click, and its right-click menu offers to
+                // view the image or save the original file.
                 string imagesStr = data.Cells[9].Value + "";
                 if (imagesStr.Length>0)
                 {
@@ -279,18 +281,7 @@
                         imageLink.TabIndex = 17;
                         imageLink.Text = "图片1";
                         imageLink.ForeColor = System.Drawing.Color.Blue;
-                        imageLink.Click += delegate (object sender, EventArgs e)
-                        {
-                            // The image is downloaded again on every click, synchronously on the
-                            // UI thread, and the response is closed once the viewer holds its
-                            // copy. Owner keeps the viewer tied to this form.
-                            using (WebResponse response = WebRequest.Create(imagesStr).GetResponse())
-                            {
-                                ImageShow ISF = new ImageShow(Image.FromStream(response.GetResponseStream()));
-                                ISF.Owner = this;
-                                ISF.Show();
-                            }
-                        };
+                        attachImageActions(imageLink, imagesStr);
                         PanelDJ.Controls.Add(imageLink);
                     }else
                     {
@@ -311,15 +302,7 @@
                             imageLink.TabIndex = 17;
                             imageLink.Text = "图片"+(i+1);
                             imageLink.ForeColor = System.Drawing.Color.Blue;
-                            imageLink.Click += delegate (object sender, EventArgs e)
-                            {
-                                using (WebResponse response = WebRequest.Create(imageUrl).GetResponse())
-                                {
-                                    ImageShow ISF = new ImageShow(Image.FromStream(response.GetResponseStream()));
-                                    ISF.Owner = this;
-                                    ISF.Show();
-                                }
-                            };
+                            attachImageActions(imageLink, imageUrl);
                             PanelDJ.Controls.Add(imageLink);
                         }
                     }
@@ -375,6 +358,67 @@
         }
 
         /// <summary>
+        /// Gives an image link its actions: a left click opens the image in a viewer, and the
+        /// right-click menu offers to view it or to save the original file.
+        /// </summary>
+        private void attachImageActions(Label imageLink, string imageUrl)
+        {
+            imageLink.Click += delegate (object sender, EventArgs e)
+            {
+                // Click is raised for right clicks too; those are left to the menu.
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                showImage(imageUrl);
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("查看图片", null, delegate (object sender, EventArgs e) { showImage(imageUrl); });
+            menu.Items.Add("保存图片", null, delegate (object sender, EventArgs e) { saveImage(imageUrl, imageLink.Text); });
+            imageLink.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// The image is downloaded again on every call, synchronously on the UI thread, and the
+        /// response is closed once the viewer holds its copy. Owner keeps the viewer tied to this
+        /// form.
+        /// </summary>
+        private void showImage(string imageUrl)
+        {
+            using (WebResponse response = WebRequest.Create(imageUrl).GetResponse())
+            {
+                ImageShow ISF = new ImageShow(Image.FromStream(response.GetResponseStream()));
+                ISF.Owner = this;
+                ISF.Show();
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save, then writes the downloaded bytes unchanged, so the file keeps the
+        /// server's format. Nothing is downloaded if the dialog is cancelled.
+        /// </summary>
+        private void saveImage(string imageUrl, string suggestedName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = suggestedName;
+                dialog.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif|所有文件|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                using (WebResponse response = WebRequest.Create(imageUrl).GetResponse())
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = File.Create(dialog.FileName))
+                {
+                    source.CopyTo(target);
+                }
+                MessageBox.Show("图片已保存");
+            }
+        }
+
+        /// <summary>
         /// table runs here rather than in the constructor, once the designer settings and the
         /// stored row are in place.
         /// </summary>
